The invite panel can be switched between its invite and share modes, but the view never says which of the two it was last switched to. The non-blocking switch also gives no sign of when it has actually reached the panel. Code that holds only the view has to keep its own copy of the mode and guess at the timing.

Please let callers and subclasses read the current mode from the view and be notified when it really changes. Repeating the same mode should still reach the panel but not notify again. Existing switch methods must keep working as they do.

The invite panel has two modes, and the view offers four methods to move between them: InviteStates_invite, InviteStates_share and the _Sync variant of each. Every one of them ends in the same call, which sends a ParamEvent carrying "invite" or "share" to the state machine of _inviteStates. After that the view forgets what it did. The methods return void, and nothing in their bodies stores the mode.

That leaves a gap for anyone who did not make the switch themselves. A click handler that wants to act differently in share mode has to be told the mode by some other route, or keep a copy that can drift from what was sent. The state machine might expose its own current state, but relying on that would tie callers to the scene's state names, and I would still have to check that it is possible at all. The view already knows the answer at the moment it sends the event, so it is the natural owner.

Timing is the second half of the problem. InviteStates_invite and InviteStates_share hand a closure to ContextMarshaller.MarshalAsync, so the method can probably return before the closure has run. A caller who records the mode right after calling InviteStates_share may therefore be ahead of the panel. Only code inside the closure knows when the event has been sent, and today that code does nothing beyond sending it.

So I want the mode recorded where the event is delivered, not where it is requested. Setting a field at the top of InviteStates_share would be shorter, but the view would then claim Share while the panel could still be in its earlier mode. With an asynchronous request followed by a direct one from another thread, the recorded value could even end up opposite to the last event delivered. Recording after SendEvent ties the value to what the state machine has received.

There are six places that send to this state machine: one in each asynchronous method and two in each _Sync method. Repeating the bookkeeping six times invites a mismatch, so I route all of them through one private method, SendInviteStatesEvent, which takes the event name and the mode. It sends the same ParamEvent string as before, then compares the mode with the recorded one, and only on a difference stores it and calls the change handler. The marshalling and the Log.Info lines around those calls stay where they are.

The mode is a small nested enum with Unset, Invite and Share. I considered exposing the raw event string, but that makes every reader compare against literals, and there would be no clean value for the time before any switch. Unset matters because the view does not know which state the scene starts in. Reporting Invite by default would be a guess, and it would also swallow the first real switch to Invite, since that would look like no change.

The order inside the helper is deliberate. SendEvent comes first, and the mode is stored only when it returns, so a send that throws leaves the previous value in place and notifies nobody. The store comes before the notification, so a subscriber that reads CurrentInviteStatesMode already sees the new value. Sending is never skipped, even for a repeated mode. Today a second "share" reaches the state machine, the scene may react to it, and I have no reason to take that away.

Take a fresh view and call InviteStates_share_Sync(false) twice. Under the present lines the state machine gets "share" twice and the caller learns nothing from the view. Under the new lines the state machine still gets "share" twice. The first call moves the mode from Unset to Share and raises InviteStatesModeChanged once, while the second finds Share already recorded and returns without raising. The _Sync methods still write no log line when marshal is false, because the new handler logs nothing.

Now take InviteStates_invite() followed at once by InviteStates_share(), with both closures still waiting. Today the caller has no means of seeing when either lands. With the new lines the mode reads Unset until the first closure runs, then Invite, then Share, with one notification for each step, assuming the marshaller keeps its order. That order is the marshaller's business and probably holds. If it did not, the recorded mode would still follow the order in which the events were actually sent.

The notification is a plain Action, like LoyaltyPointsBtnClicked next to it, and carries no argument. Passing the mode along looks handier, but a subscriber may itself switch the panel with a direct _Sync call. The nested change would then reach later subscribers first, and the outer one would follow with an outdated value. With a plain Action they read CurrentInviteStatesMode, which holds the latest mode however the calls are nested.

Subclasses matter here, because ShareSheetView derives from this class. I give them a protected virtual OnInviteStatesModeChanged that raises the public event, so a subclass can react without subscribing to itself. An override that leaves out the base call silences the event, and the comment says so. The signatures of the four switch methods do not change, so what callers pass now still compiles. A subclass member that already used one of the new names would merely hide it with a compiler warning, and the names are specific enough that I think this unlikely.

Threads need a little care. With marshal false the event is sent on whatever thread the caller is on, while the marshalled paths probably run on the game's thread, so the field may be written on one thread and read on another. Making it volatile is enough for a single enum value. I also copy the event delegate to a local before testing and calling it, so an unsubscribe on another thread cannot slip in between. I do not add a lock: two truly simultaneous sends would race inside the state machine as well, and holding a lock while calling subscribers invites deadlocks.

One limit deserves stating in the comments. The view tracks only what it sends itself. If other code sends an event straight to the state machine of InviteStates, the recorded mode does not move. Watching the state machine would cover that case, but nothing here shows that it offers such a hook, so the property is documented as the mode most recently delivered by this view. The comments on the switch methods also need adjusting, since the two asynchronous InviteStates methods no longer build the ParamEvent themselves.

Tests should pin down the starting value Unset, the move to Invite and to Share through both the direct and the marshalled paths, and a single notification when a mode is sent twice, with both sends still reaching the state machine. One more should check that the mode is already updated when a subscriber runs, and another that it has not moved while an asynchronous request is still pending. A last case with a subscriber that switches back during the notification would confirm that the property ends on the mode sent last.

@@ -38,6 +38,22 @@
         protected ButtonNode _inviteBtn;
         protected ButtonNode _loyaltyPointsBtn;
         /// <summary>
+        /// The modes that InviteStates can be put into through this view. Unset means that this
+        /// view has sent neither event yet, so the panel is in whatever state the scene gave it.
+        /// </summary>
+        public enum InviteStatesMode
+        {
+            Unset,
+            Invite,
+            Share
+        }
+
+        /// <summary>
+        /// Changes only in SendInviteStatesEvent. It is volatile because the thread that sends the
+        /// event need not be the thread that reads the mode.
+        /// </summary>
+        private volatile InviteStatesMode _inviteStatesMode = InviteStatesMode.Unset;
+        /// <summary>
         /// Returns the node passed to the constructor, not this wrapper node.
         /// </summary>
         public Node SceneRoot
@@ -101,6 +117,25 @@
         public event Action ShareBtnClicked = null;
         public event Action InviteBtnClicked = null;
         public event Action LoyaltyPointsBtnClicked = null;
+        /// <summary>
+        /// Raised after InviteStates has been sent an event that changes CurrentInviteStatesMode,
+        /// on the thread that sent it. Sending the same mode again does not raise it.
+        /// </summary>
+        public event Action InviteStatesModeChanged = null;
+        /// <summary>
+        /// The mode most recently delivered to the InviteStates state machine by this view. A
+        /// request that is still waiting to be marshalled does not count yet, and events sent
+        /// straight to the state machine by other code are not tracked.
+        /// </summary>
+        public InviteStatesMode CurrentInviteStatesMode
+        {
+            get
+            {
+                return this._inviteStatesMode;
+            }
+
+        }
+
         /// <summary>
         /// The base constructor reads root.Game and root.ContentManager, so root must be non-null.
         /// The wrapper takes the root's bounding rectangle so that its own bounds match the content
@@ -163,16 +198,49 @@
         }
 
         /// <summary>
+        /// Every event this view sends to the InviteStates state machine goes through here. The
+        /// mode is recorded only once SendEvent has returned, so a send that throws leaves the old
+        /// mode in place. A repeated mode is still sent; only the notification is skipped.
+        /// </summary>
+        private void SendInviteStatesEvent(string eventName, InviteStatesMode mode)
+        {
+            this._inviteStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            if (this._inviteStatesMode == mode)
+            {
+                return;
+            }
+
+            this._inviteStatesMode = mode;
+            OnInviteStatesModeChanged();
+        }
+
+        /// <summary>
+        /// Called by SendInviteStatesEvent after the mode has changed. An override that does not
+        /// call this base method stops InviteStatesModeChanged from being raised.
+        /// </summary>
+        protected virtual void OnInviteStatesModeChanged()
+        {
+            // The local copy keeps an unsubscribe on another thread from getting in between the
+            // check and the call.
+            Action handler = this.InviteStatesModeChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+
+        }
+
+        /// <summary>
         /// Sends the "invite" event to the InviteStates state machine by handing a closure to
-        /// ContextMarshaller.MarshalAsync with the game. Every method without the _Sync suffix
-        /// follows this same pattern, and the string given to ParamEvent is the event name that the
-        /// target state machine receives.
+        /// ContextMarshaller.MarshalAsync with the game; the mode changes when that closure runs.
+        /// Every method without the _Sync suffix marshals in this same way. The button methods
+        /// skip the mode and give ParamEvent the event name that the target state machine receives.
         /// </summary>
         public void InviteStates_invite()
         {
             Log.Info("Sending event InviteStates invite", null);
             ContextMarshaller.MarshalAsync(this.Game, () => {
-                this._inviteStates.StateMachine.SendEvent(new ParamEvent<string>("invite"));
+                SendInviteStatesEvent("invite", InviteStatesMode.Invite);
             }
 
             );
@@ -180,7 +248,8 @@
 
         /// <summary>
         /// Uses ContextMarshaller.Marshal instead of MarshalAsync when marshal is true. With
-        /// marshal false, it calls SendEvent directly on the calling thread and skips the log line.
+        /// marshal false, it sends the event on the calling thread and skips the log line, so
+        /// InviteStatesModeChanged is raised on the calling thread as well.
         /// </summary>
         public void InviteStates_invite_Sync(bool marshal=true)
         {
@@ -188,26 +257,27 @@
             {
                 Log.Info("Sending event InviteStates invite", null);
                 ContextMarshaller.Marshal(this.Game, () => {
-                    this._inviteStates.StateMachine.SendEvent(new ParamEvent<string>("invite"));
-                }
-
-                );
-            }
-            else
-            {
-                this._inviteStates.StateMachine.SendEvent(new ParamEvent<string>("invite"));
-            }
-
-        }
-
-        /// <summary>
-        /// Identical to InviteStates_invite except that the event name is "share".
+                    SendInviteStatesEvent("invite", InviteStatesMode.Invite);
+                }
+
+                );
+            }
+            else
+            {
+                SendInviteStatesEvent("invite", InviteStatesMode.Invite);
+            }
+
+        }
+
+        /// <summary>
+        /// Identical to InviteStates_invite except that the event name is "share" and the mode
+        /// recorded on delivery is Share.
         /// </summary>
         public void InviteStates_share()
         {
             Log.Info("Sending event InviteStates share", null);
             ContextMarshaller.MarshalAsync(this.Game, () => {
-                this._inviteStates.StateMachine.SendEvent(new ParamEvent<string>("share"));
+                SendInviteStatesEvent("share", InviteStatesMode.Share);
             }
 
             );
@@ -219,14 +289,14 @@
             {
                 Log.Info("Sending event InviteStates share", null);
                 ContextMarshaller.Marshal(this.Game, () => {
-                    this._inviteStates.StateMachine.SendEvent(new ParamEvent<string>("share"));
-                }
-
-                );
-            }
-            else
-            {
-                this._inviteStates.StateMachine.SendEvent(new ParamEvent<string>("share"));
+                    SendInviteStatesEvent("share", InviteStatesMode.Share);
+                }
+
+                );
+            }
+            else
+            {
+                SendInviteStatesEvent("share", InviteStatesMode.Share);
             }
 
         }
